The shared activity CRUD service repeats itself in ways that can drift apart. The list-everything call builds its own "all rows ordered by Id" query instead of using the one that paging and Excel export share, so a later change to ordering or scoping in one place could silently miss the other. Create and update also each repeat "save, then map the entity back to a DTO". I want one source for the base query and one save-and-return path. Every endpoint must return exactly what it returns today, including row order and the derived services' filter column.

Right now `Filter` builds the shared query for `GetListAsync` and `ExportToExcelAsync`. It starts from `dbContext.Set<TEntity>().OrderBy(e => e.Id)` and adds a substring `Where` on the column named by `FilterPropertyName` when `input.Filter` is not null or empty. `GetAllListAsync` does not use `Filter`. It writes out `dbContext.Set<TEntity>().OrderBy(e => e.Id)` again. The file header claims the filter keeps page and export in step, but the third read path sits outside that guarantee. Today the two copies match. Nothing ties them together, though, so a future change to the ordering or a default scope in one would leave the other behind.

`GetAllListAsync` cannot call `Filter` because `Filter` takes a `TGetListInput`. The only constraint on that type is `SafetyActivitiesGetListInput`, so the base class cannot create one to mean "no filter". The real dependency is on the filter string alone. Nothing else in `Filter` reads `input`: `SkipCount` and `MaxResultCount` are used by `GetListAsync` after `Filter` returns, and the export deliberately ignores them. So I will make `Filter` take the filter text as a nullable string. `GetListAsync` and `ExportToExcelAsync` will pass `input.Filter`, and `GetAllListAsync` will pass `null`. The existing `string.IsNullOrEmpty` branch then returns the plain ordered set for the full list, which is the same query it builds today.

I also considered pulling the ordered set into its own property and having both `Filter` and `GetAllListAsync` read it. That removes the duplicated expression, but it still leaves two entry points that someone could extend separately. Routing the full list through `Filter` makes "no filter" an ordinary case of the single query builder. That is the idea the header comment already describes. `Filter` is private, so changing its parameter cannot break anything outside the class.

The filter value is captured in the `Where` lambda as a parameter instead of `input.Filter`. EF Core parameterises a captured local or parameter the same way it parameterises a member access on a captured object, so the SQL keeps the same shape. The method still copies `FilterPropertyName` into the `propertyName` local before building the expression, so the virtual property is read once and its value is embedded. That matters for the derived category service, which overrides it to `Name` because it has no `Title`. That service and the meeting service both inherit every method here unchanged, and neither can see `Filter`, so neither is affected.

The second duplication is in the write paths. `CreateAsync` and `UpdateAsync` both end with `await dbContext.SaveChangesAsync();` followed by `return entity.Adapt<TDto>();`. A small private helper that saves and then maps the given entity gives both methods one exit. `CreateAsync` keeps the `dbContext.Add(entity)` call before the helper, so the entity is tracked as added when the save runs. `UpdateAsync` passes in the tracked entity that `input.Adapt(await FindAsync(id))` returns. Its comment about `SaveChanges` writing an update and leaving the Id alone stays true, because the helper makes that same call. `DeleteAsync` saves but returns nothing, so it keeps its direct `SaveChangesAsync` call. Pushing it through a mapping helper would create a DTO nobody uses.

Two examples. Say the table holds three meetings with Ids a < b < c, and only b has "fire" in its Title. `GetAllListAsync` returns a, b, c in that order, both now and afterwards. The old code orders the set by Id directly. The new code calls `Filter(null)`, takes the `IsNullOrEmpty` branch, and returns the same ordered set. `GetListAsync` with Filter "fire", SkipCount 0 and MaxResultCount 10 still yields TotalCount 1 and a single row, b. The only difference is that `Filter` receives "fire" directly instead of reading it from the input object.

Edge cases. An empty string filter already counts as "no filter" through `string.IsNullOrEmpty`, so `GetListAsync` and the export behave the same whether the client sends null or an empty string. `GetAllListAsync` now takes that same branch explicitly. Whitespace-only filters are still treated as real substring searches, exactly as before. I am not changing that, because doing so would change results. The export still reads the whole filtered query without paging. I will adjust the comment inside `Filter` so it refers to the filter value rather than `input.Filter`, and note that the Id ordering also serves the full list.

The header comment has to change, because it currently names only `GetListAsync` and `ExportToExcelAsync` as readers of the `Filter` query. After this change that understates things. I will list all three readers and say that the absence of a filter produces the full list, so the documented guarantee matches the code.

Tests should pin down behaviour that must not move. `GetAllListAsync` should return every row in ascending Id order. `GetListAsync` with a null or empty filter should return the same rows in the same order, paged. With a non-empty filter, the paged result and the Excel export should contain the same rows. `CreateAsync` should return a DTO whose Id matches the persisted entity's initializer-assigned Guid. `UpdateAsync` should return the updated values with the Id unchanged. For the category service, filtering should still match on `Name`, which shows the overridden column still flows through the single query builder.

Nothing public changes. Method signatures and the `FilterPropertyName` contract stay as they are, and so do the exceptions raised by `FindAsync` and the ordering of results. The benefit is that the ordered base query now exists in one place and the save-then-map step exists in one place. A future change to either applies automatically to every endpoint that depends on it.

@@ -1,8 +1,9 @@
 /*
  * Gives every activity service one shared implementation of CRUD, paging and Excel export. It uses
  * Mapster between DTOs and entities and the context's Set for the entity type. Filter builds the
- * query that both GetListAsync and ExportToExcelAsync read, so a filter selects the same rows for
- * a page as for an export. Subclasses choose the types and may change the filtered column.
+ * query that GetAllListAsync, GetListAsync and ExportToExcelAsync all read, so a filter selects the
+ * same rows in the same order for a page as for an export, and no filter gives the full list.
+ * Subclasses choose the types and may change the filtered column.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -32,8 +33,7 @@
         // Create DTOs carry no Id, so the new entity keeps the Guid from its own initializer.
         var entity = input.Adapt<TEntity>();
         dbContext.Add(entity);
-        await dbContext.SaveChangesAsync();
-        return entity.Adapt<TDto>();
+        return await SaveAndMapAsync(entity);
     }
 
     public async Task<TDto> UpdateAsync(Guid id, TUpdateInput input)
@@ -41,8 +41,7 @@
         // Maps onto the tracked entity, so SaveChanges writes an update and the stored Id stays
         // unchanged.
         var entity = input.Adapt(await FindAsync(id));
-        await dbContext.SaveChangesAsync();
-        return entity.Adapt<TDto>();
+        return await SaveAndMapAsync(entity);
     }
 
     public async Task DeleteAsync(Guid id)
@@ -52,11 +51,11 @@
     }
 
     public async Task<ListResultDto<TDto>> GetAllListAsync() =>
-        new ListResultDto<TDto>(await ToDtoListAsync(dbContext.Set<TEntity>().OrderBy(e => e.Id)));
+        new ListResultDto<TDto>(await ToDtoListAsync(Filter(null)));
 
     public async Task<PagedResultDto<TDto>> GetListAsync(TGetListInput input)
     {
-        var query = Filter(input);
+        var query = Filter(input.Filter);
         // Counts before paging. With 25 matches, SkipCount 20 and MaxResultCount 10 give
         // TotalCount 25 and the last 5 rows.
         return new PagedResultDto<TDto>(await query.CountAsync(), await ToDtoListAsync(query.Skip(input.SkipCount).Take(input.MaxResultCount)));
@@ -70,18 +69,18 @@
         var file = new FileInfoModel(name + ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
         using var stream = new MemoryStream();
         // Writes every filtered row, ignoring SkipCount and MaxResultCount.
-        await stream.SaveAsAsync(await ToDtoListAsync(Filter(input)));
+        await stream.SaveAsAsync(await ToDtoListAsync(Filter(input.Filter)));
         await tempBlobContainer.SaveAsync(file.FileToken, stream.ToArray());
         return file;
     }
 
-    private IQueryable<TEntity> Filter(TGetListInput input)
+    private IQueryable<TEntity> Filter(string? filter)
     {
         var propertyName = FilterPropertyName;
         IQueryable<TEntity> query = dbContext.Set<TEntity>().OrderBy(e => e.Id);
-        // A null or empty Filter returns all rows; otherwise it does a substring match on the
-        // chosen column. Ordering by Id keeps the pages stable.
-        return string.IsNullOrEmpty(input.Filter) ? query : query.Where(e => EF.Property<string>(e, propertyName).Contains(input.Filter));
+        // A null or empty filter returns all rows; otherwise it does a substring match on the
+        // chosen column. Ordering by Id keeps the pages stable and matches the full list.
+        return string.IsNullOrEmpty(filter) ? query : query.Where(e => EF.Property<string>(e, propertyName).Contains(filter));
     }
 
     private static async Task<List<TDto>> ToDtoListAsync(IQueryable<TEntity> query) =>
@@ -89,4 +88,12 @@
 
     private async Task<TEntity> FindAsync(Guid id) =>
         await dbContext.Set<TEntity>().FindAsync(id) ?? throw new EntityNotFoundException(typeof(TEntity), id);
+
+    // Persists pending changes and returns the saved entity as a DTO, so create and update share
+    // one exit.
+    private async Task<TDto> SaveAndMapAsync(TEntity entity)
+    {
+        await dbContext.SaveChangesAsync();
+        return entity.Adapt<TDto>();
+    }
 }
